The login dialog is meant to cover the whole window, but it takes the window's size only once, when it is created. If the user rotates the device or resizes the window while the dialog is open, it keeps the old dimensions and is either cut off or leaves part of the window uncovered. It should keep matching the window for as long as it is on screen, however it was constructed.

Both constructors read `Window.Current.Bounds` once and copy its width and height into `RootPanel`. Those are fixed numbers, so nothing adjusts them afterwards. The comment in the parameterless constructor says the page covers the whole window, and that holds only until the window changes size. On a platform where windows are resized freely and tablets rotate, that can easily happen while someone is typing.

Take a dialog created in a 1366 by 768 window. After a rotation to 768 by 1366, the present code still has `RootPanel` at 1366 by 768: too wide for the window, and 598 units short of its bottom edge. With the change, the panel becomes 768 by 1366 as soon as the window reports its new size. If the window never changes, the panel is 1366 by 768 both before and after, because I keep the initial sizing in the constructors. Code that creates the dialog and measures it before displaying it therefore gets the same numbers as today.

The obvious alternative is to drop the explicit size and let the panel stretch. I don't trust that here: the dialog is created directly by a common dialog helper, which attaches to `Closed`, so it is probably hosted in a popup, and a popup does not stretch its child to the window. Explicit dimensions are the safer basis, so I keep them and refresh them on the window's `SizeChanged` event. The two constructors already duplicate the sizing lines, so one shared method should do the setup for both.

The lifetime of that subscription needs care. `Window.Current` outlives the dialog, so a handler left attached would keep every closed dialog alive and resizing. Navigation overrides are the wrong place to manage it, since they do not run for a page that is shown without a frame. `Loaded` and `Unloaded` fire in either case, so I attach in the first and detach in the second. An instance that is created but never shown then never attaches to the window at all. XAML can raise `Loaded` again when an element is put back into the tree, so I detach before attaching, which keeps it to one handler. I also size the panel again in `Loaded`, because the window may have changed between construction and display.

A check should construct the dialog through each constructor, show it, resize the window and compare `RootPanel.Width` and `RootPanel.Height` with the new bounds. It should also resize between construction and display, and confirm that a closed dialog no longer reacts. The host's own placement still has to be checked by hand: if it offsets the dialog according to the old window size, that lies outside this class. Neither constructor's signature changes, so callers need no adjustment.

@@ -51,11 +51,9 @@
         {
             this.InitializeComponent();
 
-            // Sizes the root panel to the current window bounds so the page covers the whole
-            // window.
-            Rect rect = Window.Current.Bounds;
-            RootPanel.Width = rect.Width;
-            RootPanel.Height = rect.Height;
+            // Sizes the root panel to the window so the page covers the whole window, and keeps it
+            // that way while the page is shown.
+            this.FollowWindowSize();
         }
         public GarvilixLoginDialog(int action, object actionstate)
         {
@@ -65,9 +63,40 @@
             ActionState = actionstate;
             this.InitializeComponent();
 
+            this.FollowWindowSize();
+        }
+        /// <summary>
+        /// Sizes the root panel now and arranges for it to follow the window while the page is
+        /// loaded.
+        /// </summary>
+        private void FollowWindowSize()
+        {
+            this.SizeRootPanelToWindow();
+            this.Loaded += this.LoginDialog_Loaded;
+            this.Unloaded += this.LoginDialog_Unloaded;
+        }
+        private void SizeRootPanelToWindow()
+        {
             Rect rect = Window.Current.Bounds;
             RootPanel.Width = rect.Width;
             RootPanel.Height = rect.Height;
+        }
+        private void LoginDialog_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The window may have changed size between construction and display.
+            this.SizeRootPanelToWindow();
+            // Detaches first so that a repeated Loaded leaves only one subscription.
+            Window.Current.SizeChanged -= this.LoginDialog_WindowSizeChanged;
+            Window.Current.SizeChanged += this.LoginDialog_WindowSizeChanged;
+        }
+        private void LoginDialog_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The window outlives this page, so a handler left attached would keep the page alive.
+            Window.Current.SizeChanged -= this.LoginDialog_WindowSizeChanged;
+        }
+        private void LoginDialog_WindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+        {
+            this.SizeRootPanelToWindow();
         }
         /// <summary>当此页将要在 Frame 中显示时调用。</summary>
         protected override void OnNavigatedTo(NavigationEventArgs e)
